A subscription pricelist line stores a price and a unit size, but nothing says what a given quantity costs. Every caller has to work out for itself how the unit size turns a quantity into billed units, and a unit size of zero or less is easy to get wrong. Nothing checks a line before it is streamed either. A package or product value above 255, or a text longer than the loader accepts, is written without complaint and does not come back as saved. The line should price a quantity consistently and report values the stream cannot carry.

The line holds `_Price`, `_UnitSize` and `_Text` next to the package and product pair. All of them are public fields with no behaviour attached. The class knows how to attach itself to a master, how to compare itself and how to stream itself. It does not know how its own price applies to an order. The unit size is the part that matters here. A price of 25 with a unit size of 10 presumably means 25 per block of ten items. Every place that bills a line has to rediscover that rule: whether a part block counts as a whole block, and what a unit size of 0 means. Those places will probably not all agree.

The streaming side has a separate gap. `saveFields` writes package and product as `(byte)_Package` and `(byte)_Product`. The comment there already says the enum values must lie in 0..255, but nothing enforces it. In C#'s default unchecked context the cast truncates quietly, so a value of 300 is written as 44 and `loadFields` reads back a different package. The text is written with `Streaming.writeString` at any length, but `loadFields` reads it with `r.readString(100)`. A longer text is probably either truncated or rejected on load, so the saved line does not round-trip. The limit of 100 appears only as a bare literal in the loader, so anyone editing `_Text` cannot see it.

I want the line to answer two questions itself. First, what does a quantity cost. Second, is this line fit to be written. Both come straight from the fields the class already owns, so the answers belong here and not in each caller.

For pricing I split the work into three public methods. `UnitsFor(int Quantity)` turns a quantity into billed units. `PriceFor(int Quantity)` multiplies those units by `_Price`. `PricePerItem()` spreads `_Price` over the unit size, for display or for comparing lines with different unit sizes. Keeping the unit count separate matters because an invoice usually shows the unit count next to the amount, so callers need it on its own.

The rounding rule is that a part unit is billed as a whole unit. With `_UnitSize` 10, quantities 1 through 10 are one unit and 11 is two. A unit size of 0 or less means per-item pricing, so the quantity itself is the unit count. A freshly constructed line has `_UnitSize` 0. `loadFields` reads the field through `Streaming.readNum32Null`, which probably yields 0 for a stored null. So 0 has to be a valid, meaningful value and not an error.

I compute the round-up as `Quantity / _UnitSize`, plus one when the remainder is nonzero. The familiar `(Quantity + _UnitSize - 1) / _UnitSize` can overflow near `int.MaxValue`, and the division-and-remainder form cannot. A negative quantity has no sensible price, so `UnitsFor` throws `ArgumentOutOfRangeException` naming the parameter and does not return a negative unit count that would turn into a credit. A quantity of 0 gives 0 units and a price of 0.

Two examples. With `_Price` 25, `_UnitSize` 10 and a quantity of 11, there is nothing in the class today to ask. Under the new methods, `UnitsFor(11)` is 2 and `PriceFor(11)` is 50, while `PricePerItem()` is 2.5. With `_Price` 4.5, `_UnitSize` 0 and a quantity of 3, `UnitsFor(3)` is 3 and `PriceFor(3)` is 13.5. `PricePerItem()` is 4.5, because per-item pricing does not divide.

`PriceFor` returns a plain double and does no rounding. The class does not know the currency's precision; `Streaming.writeMoney` and `StreamingManager.readMoney` probably apply their own. Rounding here could disagree with whatever rounding the billing code already does.

For validation I add `ValidationError()`. It returns null for a writable line, or a short message naming the first problem. `IsValid()` wraps it for the common yes-or-no check. It covers the package and the product outside 0..255 and a text longer than the limit. It also covers a negative unit size, which the pricing treats like 0 but which almost certainly reflects a data entry mistake. The last check is a price that is NaN or infinite, since such a price would make every computed amount meaningless. A null text is fine; it is treated as empty, as the writer presumably accepts it today.

The enum checks cast to int, the same way `GetHashCode` already does with `(int)(_Package+1)`. So this relies on nothing about the enums beyond what the class already assumes.

I deliberately do not call the validation from `saveFields` or throw there. Existing data may already contain lines that would fail it. The stream format, the field order and the behaviour of save and load must stay exactly as they are, because saved data and the server rest on them. Callers such as the editing layer can check before saving and show the message. The same reasoning keeps `Equals`, `GetHashCode`, `SetMaster` and `CompanyId` untouched; none of them depends on price or unit size.

The text limit becomes a public constant, `MaxTextLength`, set to 100, the value `loadFields` passes today. The loader uses the constant, so the validation and the reader cannot drift apart, and the stream is read exactly as before. A client-side subclass, `SubscriptionPricelistLineClient`, derives from this class to add property change notification. It gains these members by inheritance and needs no change. An editor bound to it can read `MaxTextLength` to cap its input. The new names are distinct from the existing fields, so they probably do not collide with the subclass's properties; that is still worth a quick check.

The comment in `saveFields` that states the 0..255 requirement now points at `ValidationError` as the place that reports it. The file header gains a sentence describing pricing and validation, so the summary stays true.

Tests should pin down the following. For unit size 10, quantities 0, 1, 10, 11 and 20 give 0, 1, 1, 2 and 2 units. Unit sizes 0 and -5 both give per-item counts. A negative quantity throws. `PriceFor(11)` at price 25 and unit size 10 is 50. A package or product value of 256 is reported while 255 passes. A text of exactly 100 characters passes and 101 fails. A null text passes, a negative unit size and a NaN price are reported, and a default line with no text passes. A save-and-load round trip of a line that passes validation must give back identical package, product and text, and such a round trip is the real guarantee the check exists to protect.

@@ -3,7 +3,9 @@
  * unit size and a text. The entry is a child entity, and its parent number _Pid ties it to its
  * master. SetMaster fills in the company and the parent from the master. Once a parent is set,
  * Equals and GetHashCode identify a line by parent, package and product. saveFields and loadFields
- * stream the fields in one fixed order for format version 1.
+ * stream the fields in one fixed order for format version 1. PriceFor works out what a quantity
+ * costs when it is billed in whole units of _UnitSize, and ValidationError reports values that
+ * saveFields could not write faithfully or loadFields could not read back.
  */
 using System;
 using Torlatec.Common;
@@ -12,6 +14,11 @@
 {
     public class SubscriptionPricelistLine : TorlatecChildEntity, TorlatecStreamableEntity
     {
+        /// <summary>
+        /// The longest text that loadFields reads back; longer texts do not survive a save.
+        /// </summary>
+        public const int MaxTextLength = 100;
+
         #region Variables
         #pragma warning disable 169
         int _CompanyId;
@@ -57,6 +64,43 @@
                 _Pid = p.Pid;
             }
         }
+        #region Pricing
+        /// <summary>
+        /// Number of billed units for a quantity. A unit size of 0 or less bills every item on
+        /// its own; otherwise a part unit counts as a whole one, so with a unit size of 10 the
+        /// quantities 1 to 10 are one unit and 11 is two.
+        /// </summary>
+        public int UnitsFor(int Quantity)
+        {
+            if (Quantity < 0)
+                throw new ArgumentOutOfRangeException("Quantity");
+            if (_UnitSize <= 0)
+                return Quantity;
+            int units = Quantity / _UnitSize;
+            if (Quantity % _UnitSize != 0)
+                units++;
+            return units;
+        }
+
+        /// <summary>
+        /// Price of a quantity: the billed units times _Price. No rounding is applied here.
+        /// </summary>
+        public double PriceFor(int Quantity)
+        {
+            return UnitsFor(Quantity) * _Price;
+        }
+
+        /// <summary>
+        /// _Price spread over one item of a unit; with a unit size of 0 or less _Price is already
+        /// the price of one item.
+        /// </summary>
+        public double PricePerItem()
+        {
+            if (_UnitSize <= 0)
+                return _Price;
+            return _Price / _UnitSize;
+        }
+        #endregion
         #region Equals
         override public bool Equals(Object obj)
         {
@@ -81,6 +125,30 @@
         }
 
         #region Read Write
+        /// <summary>
+        /// Returns null when the line can be saved and read back unchanged, otherwise a short text
+        /// naming the first problem found. saveFields does not call this itself.
+        /// </summary>
+        public string ValidationError()
+        {
+            if ((int)_Package < 0 || (int)_Package > 255)
+                return "Package must lie in 0..255";
+            if ((int)_Product < 0 || (int)_Product > 255)
+                return "Product must lie in 0..255";
+            if (_Text != null && _Text.Length > MaxTextLength)
+                return "Text must not be longer than " + MaxTextLength + " characters";
+            if (_UnitSize < 0)
+                return "Unit size must not be negative";
+            if (double.IsNaN(_Price) || double.IsInfinity(_Price))
+                return "Price must be a finite number";
+            return null;
+        }
+
+        public bool IsValid()
+        {
+            return ValidationError() == null;
+        }
+
         public int Version(int ClientAPIVersion)
         {
             return 1;
@@ -95,7 +163,8 @@
         {
             w.writeNum(_Pid);
             // Package and product travel as one byte each, so their enum values must lie in
-            // 0..255, and loadFields reads them back in this same order.
+            // 0..255, and loadFields reads them back in this same order. ValidationError reports
+            // values outside that range; this method writes whatever it is given.
             w.write((byte)_Package);
             w.write((byte)_Product);
             Streaming.writeMoney(_Price, w);
@@ -114,7 +183,7 @@
             _Product = (SubscriptionProduct)r.readByte();
             _Price = StreamingManager.readMoney(r);
             _UnitSize = Streaming.readNum32Null(r);
-            _Text = r.readString(100);
+            _Text = r.readString(MaxTextLength);
         }
         #endregion
         /// <summary>
